The wrong-count part of the A13 glasses test proves less than it claims. It reads the progress bar before the answer has been judged and looks at only one field's mark. The test should fail if a wrong count earns progress or if a right count is marked wrong.

The test submits three counts, the last typed as 1 where 2 is right. It then waits for the third field to show 2 and asserts that the bar is at 0. The comment on the next step says the answer is judged a second after the right counts show, so this assertion runs before any judgement. A bar at 0 there says nothing about what the wrong count earned. Once the 70 frames have passed, nothing reads the bar again before the cups are moved.

The consequence shows with a value. Suppose the controller wrongly gave 0.5 for the failed counts. Under the present lines the early read still sees 0, the statement still reaches S27, and this stretch passes. The cup step that follows probably waits only for the bar to rise above 0, so it would be satisfied by progress the cups did not earn. With a read after the 70 frames, 0.5 fails against 0 immediately. I also want a read once S27 is up and the screen is unlocked, so that the cups start from a known 0 even if progress arrives late, during the move to the next question.

The red mark has a similar gap. Only the third frame is compared with red, so a controller that paints all three frames red passes today. Asserting that the first two are not red closes that. I compare against red rather than expecting a particular colour, because a right count may well get a mark of its own and this test has no reason to fix which one. Reading three frames through transform.parent gets clumsy, so I collect the frame images once, by field index, beside the fields.

I keep the early read of the bar, since it still catches progress given at the moment of submitting. Simply moving it later would lose that. Timing stays as it is: the same 70 frames and the same waits, with only more checks between them.

@@ -35,6 +35,8 @@
         // Each field is parented to an Image frame, and the red mark for a wrong count is read
         // from that frame through transform.parent.
         var inputs = Enumerable.Range(0, 3).Select(i => { var field = Input("field " + i); field.transform.SetParent(Make<Image>("frame " + i).transform); return field; }).ToArray();
+        // The frames by field index, to tell which counts were marked wrong.
+        var frames = inputs.Select(input => input.transform.parent.GetComponent<Image>()).ToArray();
         var bound = new GameObject("bound").transform;
         // 3 chairs, 3 cups and 1 cup already on the table. The third field's right value, shown
         // after the check, is 3 - 1 = 2.
@@ -71,14 +73,23 @@
         inputs[1].AttachedText.text = "1";
         inputs[2].AttachedText.text = "1";
         screen.UI.SubmitButton.OnPointerClick(null);
-        Assert.Equal(Color.red, inputs[2].transform.parent.GetComponent<Image>().color);
+        Assert.Equal(Color.red, frames[2].color);
+        // The two right counts are not marked wrong along with it.
+        Assert.NotEqual(Color.red, frames[0].color);
+        Assert.NotEqual(Color.red, frames[1].color);
         Assert.True(Runtime.RunUntil(() => inputs[2].AttachedText.text == "2", 3f));
         Assert.Equal(0f, screen.Bar.TotalProgress);
 
+        // The answer is judged a second after the right counts show. Only from then on does a bar
+        // at 0 mean that the wrong count earned nothing.
+        Runtime.RunFrames(70);
+        Assert.Equal(0f, screen.Bar.TotalProgress);
+
         // Then the cups: two dropped below the line make three, which is right.
-        Runtime.RunFrames(70); // the answer is judged a second after the right counts show
         screen.EndExpression();
         Assert.True(Runtime.RunUntil(() => screen.Statement == "S27" && !screen.UI.IsLocked, 5f));
+        // Still at 0 here, so any progress after this comes from the cups.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
         // Both cups move to y = -10, below the bound at y = 0. With the one already on the table
         // that makes three cups for three chairs.
         cups[0].transform.position = cups[1].transform.position = new Vector3(0, -10, 0);
